A player's only safety net is the single Remember/Recall slot, and it must be filled on purpose beforehand. A mistaken Set, Move or Delete cannot be taken back step by step, and a Recall overwrites the board with no way to return. Players should be able to undo their recent changes one at a time, and redo them, until they make a new change. The history should be bounded. Givens should never be affected. Starting a new game, opening a file, solving or clearing should begin with an empty history.

Today the player layer of a board is a single array, `playfield`. It is written in place by `Grid.Set`, `Grid.Move` and `Grid.Delete`. The only way back is `Remember`, which copies the playfield into `memory`, and `Recall`, which copies `memory` back. That is one snapshot, taken only when the front end asks for it. The form wires both to the player, but any number of moves after the last Remember are lost as a block. A single stray Delete cannot be reversed without also throwing away everything since that snapshot. Recall is itself destructive: it replaces the playfield with no way to get the pre-recall board back.

What I want is an ordinary multi-step undo and redo over player changes. It should sit beside Remember/Recall rather than replace them, because the form already depends on those two and they mean something different, a named checkpoint. `Sudoku` forwards every board operation to its one `Grid`, so the history belongs in `Grid`. `Sudoku` gets thin wrappers for undo, redo and two queries that tell a front end whether either is possible, for example to grey out a button.

There are two obvious ways to record history: store the inverse of each operation (cell, old value, new value), or store whole playfield snapshots. The file already has a `Copy` helper for 9x9 arrays, and `Remember`/`Recall` work by snapshots. A snapshot is only 81 bytes. `Move` can touch two cells, and `Recall` can touch all 81, so inverse records would need three different shapes. Snapshots handle all of them uniformly. So before any real change I push `Copy(playfield)` onto an undo list and empty the redo list. Undo moves the current playfield onto the redo list and pops the last snapshot into `playfield`. Redo does the reverse.

I use `ArrayList`, because `System.Collections` is already imported and `ArrayList` is what `Generate` and `SetGiven` use. A `Stack` cannot drop its oldest element, and I want a bound. A long session of clicking would otherwise grow the list without limit. I add a public static `HISTORYSIZE` of 100 next to the fields, in the same style as `NONSET` and the result codes. When recording would push the undo list past it, entry 0, the oldest, is removed. The redo list can never outgrow it, because every redo entry comes from an undo pop.

The subtle part is not recording steps that change nothing, so that one undo always reverses something visible. `Grid.Set` returns early for a given cell, so nothing is recorded there. I also skip recording when the cell already holds the value. `Move` has three cases. For a given source, I record only if the destination's playfield value differs from the given digit. For a player source moved to a different cell, the old code writes `playfield[from]` into `to` and then clears `from`. If both are NONSET, that leaves the board identical, so I record only when at least one of them is non-empty. The same-cell case still does nothing at all. `Delete` on an already empty cell records nothing. `Recall` records only when `memory` differs from the playfield, which needs a small cell-by-cell comparison helper.

The end state of every one of these operations stays exactly as the current lines produce it. Only the recording around them is new. The one place where the stored array changes without a visible difference is `Recall` when `memory` already equals the playfield: I keep the existing array instead of copying, and the contents are the same.

A worked example: on an empty playfield, `Set((0,0), 5)` then `Set((0,0), 7)`. With the current lines the cell shows 7, and nothing short of a prior `Remember` brings back 5. With the new lines the undo list holds two snapshots. The first has (0,0)=0 and the second has (0,0)=5. `Undo` shows 5, a second `Undo` shows 0, and a third returns false and leaves the board alone. Calling `Redo` then gives 5 again. If the player instead sets (0,0) to 3 at that point, the redo list is emptied, and `Redo` returns false.

A second example concerns the bound. After 101 real changes, the undo list briefly holds 101 snapshots and the oldest is dropped. One hundred undos succeed, and the hundred-and-first returns false. The board stays at the state after the first change, not the empty board.

Several operations make the history meaningless and must reset it. `Grid.Clear` already resets every layer and `solved`. It now also clears both lists, so `Generate` and `FromFile` start clean, since both call `Clear` first. I mend their comments to say so, including the wrapper comments in `Sudoku.Generate` and `Sudoku.Open`. `FromFile` clears before reading, so even a file that then fails to parse leaves an empty history. `SolutionFromPlayfield` is the other case. The old playfield array becomes `given` and a fresh empty array replaces it. An older snapshot would carry player digits on cells that are now givens, where `Get` would hide them. Undoing past a solve would produce a confusing hidden layer, so I clear both lists there as well and extend the comment in `Solve`.

There is one aliasing hazard. Undo stores the live `playfield` array itself on the redo list rather than a copy, and installs the popped snapshot as the new live array. That is safe because each snapshot came from `Copy` and nothing else references it. The one place that hands the playfield array to another field is `SolutionFromPlayfield` (`given = playfield`), and that path empties both lists, so no list entry can share an array with `given`. `Remember` and `Recall` keep copying, so `memory` never aliases a history entry either.

Remember and Recall keep their meaning. Remember does not change the board and records nothing. Recall becomes an undoable step, so I extend the `Sudoku.Recall` summary to say so. The header comment at the top of the file gets a short paragraph describing the feature for anyone starting from the simple interface.

Nothing a caller does today changes. `Test`, `Hint`, `GetValue`, `IsGiven`, `CheckForFinish` and `Solve` return exactly what they did. Set, Move and Delete end in the same state. The file format is untouched, since history is not saved; after Open the history is empty. The new public names (`Undo`, `Redo`, `CanUndo`, `CanRedo` on both `Sudoku` and `Grid`, and `Grid.HISTORYSIZE`) are additions only.

Tests should pin down the basics. Set then Undo restores the previous value and Redo reapplies it. A new Set after Undo empties redo. Set on a given cell, Set of the same value, Delete of an empty cell and a move between two empty cells create no step. Undo after Recall restores the pre-recall board. Generate, Open, Clear and a successful Solve leave `CanUndo` and `CanRedo` false. Finally, after HISTORYSIZE + 1 changes exactly HISTORYSIZE undos succeed.

@@ -16,6 +16,11 @@
 use all methods available for the sudoku class.
 
 Note that the setting methods only change user set cells.
+
+Every change the player makes with Set, Move, Delete or
+Recall can be stepped back with Undo and forward again with
+Redo, until a new change is made. Generating, opening,
+solving or clearing a sudoku starts a fresh history.
 
 		<<~~~~~~~~~~~~~~~~~~~~~>>*/
 	
@@ -45,6 +50,7 @@
 		/// </param>
 		public void Generate(string difficulty) {
 			// SetGiven derives the givens from the solution, so it must follow Generate.
+			// Generate clears the grid first, so no undo step of the previous game survives.
 			grid.Generate();
 			grid.SetGiven(difficulty);
 		}
@@ -57,6 +63,7 @@
 		/// </param>
 		public void Open(string filename) {
 			// using closes the reader also when FromFile throws on a malformed file.
+			// FromFile clears the grid, undo history included, before it reads.
 			using(StreamReader sr = new StreamReader(filename)) {
 				grid.FromFile(sr);
 			}
@@ -187,7 +194,8 @@
 		}
 		
 		/// <summary>
-		/// Recalls the grid in the buffer as the playfield
+		/// Recalls the grid in the buffer as the playfield;
+		/// the recall itself can be undone
 		/// </summary>
 		public void Recall() {
 			grid.Recall();
@@ -199,7 +207,49 @@
 		
 		public bool Solve() {
 			// On success the current playfield becomes the givens and the player layer is emptied.
+			// The undo history is emptied too, since it describes the old player layer.
 			return grid.SolutionFromPlayfield();
+		}
+		
+		/// <summary>
+		/// Steps the playfield back to how it was before the latest
+		/// change made with Set, Move, Delete or Recall
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Boolean"/> false if there was nothing to undo
+		/// </returns>
+		public bool Undo() {
+			return grid.Undo();
+		}
+		
+		/// <summary>
+		/// Brings back the latest change that Undo stepped away from
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Boolean"/> false if there was nothing to redo
+		/// </returns>
+		public bool Redo() {
+			return grid.Redo();
+		}
+		
+		/// <summary>
+		/// Checks if there is a change that Undo can step back
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Boolean"/>
+		/// </returns>
+		public bool CanUndo() {
+			return grid.CanUndo();
+		}
+		
+		/// <summary>
+		/// Checks if there is an undone change that Redo can bring back
+		/// </summary>
+		/// <returns>
+		/// A <see cref="System.Boolean"/>
+		/// </returns>
+		public bool CanRedo() {
+			return grid.CanRedo();
 		}
 	}
 	
@@ -241,6 +291,17 @@
 		//Holds the playfield that Remember stores
 		//and Recall brings back
 		private byte[,] memory = new byte[9, 9];
+		
+		// Earlier playfields, oldest first, that Undo steps back through
+		private ArrayList undoHistory = new ArrayList();
+		
+		// Playfields that Undo stepped away from, most recent last,
+		// that Redo brings back until a new change is made
+		private ArrayList redoHistory = new ArrayList();
+		
+		// The most steps kept in the undo history; the oldest
+		// step is forgotten when a change would go beyond it
+		public static int HISTORYSIZE = 100;
 
 		// These are the values to return when to find out
 		// what happened to a given config
@@ -258,11 +319,14 @@
 			}
 		}
 		
-		// Clears all the 9*9 grids
+		// Clears all the 9*9 grids and the undo history
 		public void Clear() {
 			// Resetting solved lets Generate's loop run again and lets RecursiveSolve store a
 			// fresh solution.
 			solved=false;
+			// Steps of the previous game must not be undone onto a new one.
+			undoHistory.Clear();
+			redoHistory.Clear();
 			for(int i=0; i<9; i++) {
 				for(int j=0; j<9; j++) {
 					solution[i, j] = NONSET;
@@ -400,6 +464,10 @@
 			// not shared.
 			given = playfield;
 			playfield = new byte[9,9];
+			// Earlier playfields held player digits on cells that are now given, so the
+			// history no longer applies.
+			undoHistory.Clear();
+			redoHistory.Clear();
 			solved = true;
 			return true;
 		}
@@ -648,7 +716,8 @@
 		//	#########################################
 		
 		public void FromFile(StreamReader file) {
-			// Clear first so sections absent from the file stay empty and solved is reset.
+			// Clear first so sections absent from the file stay empty, solved is reset and
+			// no undo step from the previous game survives.
 			Clear();
 			
 			String line;
@@ -800,6 +869,11 @@
 			if(IsGiven(p)) {
 				return;
 			} else {
+				// Writing the digit already there is no step to undo.
+				if(playfield[p.x, p.y] == value) {
+					return;
+				}
+				Record();
 				// Callers must keep value within 0..9, the range Hint and drawing index by.
 				playfield[p.x, p.y] = value;
 			}
@@ -809,17 +883,30 @@
 			// Givens are never cleared, so a given source is copied. A given destination only gets
 			// a hidden playfield value, since Get shows the given first.
 			if(IsGiven(from)) {
-				playfield[to.x, to.y] = given[from.x, from.y];
+				// Copying the digit the destination already holds changes nothing to undo.
+				if(playfield[to.x, to.y] != given[from.x, from.y]) {
+					Record();
+					playfield[to.x, to.y] = given[from.x, from.y];
+				}
 			}
 			// A player digit dropped on its own cell stays, rather than being copied and then cleared.
+			// Moving one empty cell onto another empty cell changes nothing and is not recorded.
 			else if(from.x!=to.x || from.y!=to.y) {
-				playfield[to.x, to.y] = playfield[from.x, from.y];
-				playfield[from.x, from.y] = NONSET;
+				if(playfield[from.x, from.y] != NONSET || playfield[to.x, to.y] != NONSET) {
+					Record();
+					playfield[to.x, to.y] = playfield[from.x, from.y];
+					playfield[from.x, from.y] = NONSET;
+				}
 			}
 		}
 		
 		// Removes a value from the playfield
 		public void Delete(Position p) {
+			// Deleting an empty cell is no step to undo.
+			if(playfield[p.x, p.y] == NONSET) {
+				return;
+			}
+			Record();
 			playfield[p.x, p.y] = NONSET;
 		}
 		
@@ -864,8 +951,74 @@
 		}
 		
 		public void Recall() {
+			// Recalling the board that is already shown is no step to undo.
+			if(Same(playfield, memory)) {
+				return;
+			}
+			Record();
 			// Copying again lets the same stored state be recalled more than once.
 			playfield = Copy(memory);
+		}
+		
+		// Stores the playfield as it is before a change so that
+		// Undo can bring it back. A new change makes the steps
+		// that were undone unreachable, so Redo is emptied.
+		private void Record() {
+			undoHistory.Add(Copy(playfield));
+			if(undoHistory.Count > HISTORYSIZE) {
+				undoHistory.RemoveAt(0);
+			}
+			redoHistory.Clear();
+		}
+		
+		// Steps the playfield back to before the latest change.
+		// Returns false, and leaves the playfield, when there is nothing to undo
+		public bool Undo() {
+			if(undoHistory.Count == 0) {
+				return false;
+			}
+			int last = undoHistory.Count - 1;
+			// The current array is kept as is; every stored array is a copy
+			// that nothing else refers to
+			redoHistory.Add(playfield);
+			playfield = (byte[,])undoHistory[last];
+			undoHistory.RemoveAt(last);
+			return true;
+		}
+		
+		// Brings back the playfield that the latest Undo stepped away from.
+		// Returns false, and leaves the playfield, when there is nothing to redo
+		public bool Redo() {
+			if(redoHistory.Count == 0) {
+				return false;
+			}
+			int last = redoHistory.Count - 1;
+			undoHistory.Add(playfield);
+			playfield = (byte[,])redoHistory[last];
+			redoHistory.RemoveAt(last);
+			return true;
+		}
+		
+		// Controls whether there is a change to undo
+		public bool CanUndo() {
+			return undoHistory.Count > 0;
+		}
+		
+		// Controls whether there is an undone change to redo
+		public bool CanRedo() {
+			return redoHistory.Count > 0;
+		}
+		
+		// Compares two 9*9 grids cell by cell
+		private bool Same(byte[,] a, byte[,] b) {
+			for(int y=0; y<9; y++) {
+				for(int x=0; x<9; x++) {
+					if(a[x, y] != b[x, y]) {
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 	}
 
